A resource can be fetched whole as a byte array only when its name is given with exact casing. The stream methods accept a name in any case, and compressed resources come back only as a stream of unknown length, which every caller has to drain and close. Make it possible to get a plain or a gzip-compressed resource whole, with the same name matching and default assembly as the stream methods, and null when nothing matches. The existing whole load keeps its exact matching, but should no longer fail because the data arrives in several reads.

The class offers two ways to a resource, and they do not line up. LoadManifestResource hands back a byte array, but it passes the name straight to GetManifestResourceStream, so only the exact casing finds anything. GetCompressedResource takes an optional assembly and a StringComparison that defaults to OrdinalIgnoreCase, but it returns a GZipStream. Someone who wants the whole content has to choose between the forgiving lookup and the convenient result, and for compressed data there is no convenient result at all.

The compressed case is the more awkward one. A GZipStream does not support Length, so the pattern in LoadManifestResource, a buffer sized from stream.Length and then filled, cannot be applied to it. Each caller needs its own copy loop and has to remember to dispose the stream. That work belongs next to the code that opens the resource.

LoadManifestResource has a weakness of its own that I do not want to carry into new methods. It calls Read once and throws "Error reading from resource stream!" if the count differs from the buffer length. Stream.Read is allowed to return fewer bytes than requested without being at the end, so a short count is not proof of an error. It also never disposes the stream it opens. Manifest streams are probably served from memory and fill the buffer in one go, so this is unlikely to bite today, but the check rests on something the Stream contract does not promise.

I therefore want one private helper, ReadWholeStream, that takes a stream which may be null, returns null in that case, and otherwise copies everything into a MemoryStream and disposes the source. CopyTo keeps reading until Read returns zero, so it does not care about chunk sizes and never asks for Length. The same helper can then serve plain and decompressed streams. On top of it I add two public methods, LoadResource and LoadCompressedResource, which take the same three parameters as GetCompressedResource with the same defaults, and I reduce LoadManifestResource to a call to the helper.

An alternative is to give LoadManifestResource a comparison parameter. I decide against it: it is an extension method on Assembly without a default assembly, and changing its parameter list would break callers that are already compiled. Making it ignore case silently would be worse, because a lookup that gives null today would start to give data. Its matching stays exact. Another option is to keep a buffer sized from Length for plain resources and loop over it, which saves the extra copy that ToArray makes. That would need a second reading routine beside the one for gzip data, and for embedded resources, which are normally modest in size, I prefer the single routine.

The default assembly needs care. The comment in GetCompressedResource already explains that GetCallingAssembly reports this library if it is called one level too deep. The same trap applies to the new methods: if LoadCompressedResource passed a null assembly on, GetCompressedResource would resolve it to this library. Both new methods must resolve the caller themselves before delegating, and the helper must not deal with assemblies at all.

Take a resource named App.Data.Table.bin that holds 5000 bytes. LoadManifestResource with app.data.table.bin gives null now and still does afterwards, while LoadResource with that name gives the 5000 bytes. Now suppose the stream delivers 4096 bytes on the first Read. Today 5000 is compared with 4096 and the exception is thrown; with the helper, CopyTo fetches the remaining 904 and the array has 5000 bytes.

The exception disappears along with the check. A stream that ended before its stated Length would now yield a shorter array instead of throwing. I accept that, since the length of a manifest stream should simply be the size of the embedded data. An empty resource still gives an empty array and not null, so a missing resource remains distinguishable from an empty one. For damaged gzip data, whatever GZipStream throws while decoding reaches the caller from LoadCompressedResource, and the using statement still closes both streams.

Tests should pin down that LoadResource finds a differently cased name by default and returns null for it under StringComparison.Ordinal, that LoadManifestResource still returns null for it, and that LoadCompressedResource returns exactly the bytes that were compressed, with content large enough to need several reads. A missing name should give null from all three. One more case should call both new methods without an assembly from the test project and find a resource embedded there, because that is what breaks if the caller is resolved at the wrong level.

@@ -1,6 +1,7 @@
 /*
  * Loads manifest resources from an assembly, either whole into a byte array or as a stream, with
- * an optional case-insensitive name lookup and a gzip-decompressing wrapper. When no assembly is
+ * an optional case-insensitive name lookup and gzip decompression available for both forms. Only
+ * LoadManifestResource always needs the exact resource name. When no assembly is
  * given, each public method uses the assembly that called it.
  */
 using System;
@@ -15,19 +16,17 @@
 	{
 		public static byte[] LoadManifestResource( this Assembly assembly, string resourceName )
 		{
-			Stream stream = assembly.GetManifestResourceStream( resourceName );
+			// Null is returned when no resource has exactly this name.
+			return ReadWholeStream( assembly.GetManifestResourceStream( resourceName ) );
+		}
 
-			// Null is returned when no resource has exactly this name; otherwise the buffer is
-			// sized to the whole stream, and a single Read must fill it or an exception is thrown.
-			if( stream == null )
-				return null;
+		// Like LoadManifestResource, but the name is matched the way GetResourceStream does it.
+		public static byte[] LoadResource( string resourceName, Assembly assembly = null, StringComparison comparison = StringComparison.OrdinalIgnoreCase )
+		{
+			if( assembly == null )
+				assembly = Assembly.GetCallingAssembly();
 
-			byte[] buffer = new byte[stream.Length];
-
-			if( buffer.Length != stream.Read( buffer, 0, buffer.Length ) )
-				throw new Exception( "Error reading from resource stream!" );
-
-			return buffer;
+			return ReadWholeStream( GetResourceStream( resourceName, assembly, comparison ) );
 		}
 
 		public static GZipStream GetCompressedResource( string resourceName, Assembly assembly = null, StringComparison comparison = StringComparison.OrdinalIgnoreCase )
@@ -43,6 +42,16 @@
 				return new GZipStream( sourceStream, CompressionMode.Decompress );
 
 			return null;
+		}
+
+		// Returns the whole decompressed content, or null when there is no such resource.
+		public static byte[] LoadCompressedResource( string resourceName, Assembly assembly = null, StringComparison comparison = StringComparison.OrdinalIgnoreCase )
+		{
+			// As in GetCompressedResource, the caller has to be resolved before delegating.
+			if( assembly == null )
+				assembly = Assembly.GetCallingAssembly();
+
+			return ReadWholeStream( GetCompressedResource( resourceName, assembly, comparison ) );
 		}
 
 		public static string[] GetResourceList( Assembly assembly = null )
@@ -77,6 +86,21 @@
 			return sourceStream;
 		}
 
+		// Reads everything up to the end of the stream and disposes it; null gives null. Length is
+		// not used, since a decompressing stream does not support it.
+		private static byte[] ReadWholeStream( Stream stream )
+		{
+			if( stream == null )
+				return null;
+
+			using( stream )
+			using( MemoryStream contents = new MemoryStream() )
+			{
+				stream.CopyTo( contents );
+				return contents.ToArray();
+			}
+		}
+
 
 	}
 }
